The rig accepts whatever the script or host hands it and fails late, or not at all. A zero direction given to aim or head quietly becomes some default facing, and the rig keeps running. A NaN or infinite position for aim, a hand move or a teleport spreads into the pelvis and every follower body. A bad frame time can turn the walk velocity into NaN. Each of these should be refused at once, with a message that names what was wrong. Build should also say clearly when the follower bodies do not fill their five slots exactly.

The rig is the host's stand-in for the game's player: Build wires up the bodies once, and every frame Tick and Follow move everything. Most of its inputs come from outside. The script's head, aim, teleport and hand-move commands pass parsed vectors straight into Look, Aim, Teleport and MoveHand. The host loop passes its frame time into Tick and Follow. None of these entry points checks anything today, so a bad value goes through and the harm shows up somewhere else.

Directions are the plainest case. Aim does `t.localRotation = Quaternion.LookRotation(dir.Value.normalized)` and Look does the same for the head. A zero vector has no direction. Its normalized form is probably zero as well, and LookRotation of zero probably falls back to identity, perhaps with only a log line. So `aim left 0 0 0` makes the left controller face world forward with no error at all. A later check on where the hand points then fails for a reason nobody can trace back to the command. A NaN direction is worse, because it can make the rotation itself NaN.

Positions are just as open. Teleport writes `feet + Vector3.up * PelvisHeight` into the pelvis and calls Follow(0f). Follow copies the pelvis position into all five followers, into the controller rig's transform and, through the controllers, into the hand bodies. A single NaN component in the teleport target poisons the whole rig in one call. Aim's position and MoveHand's target reach the same place through the controller transforms.

The frame time is the quieter problem. In Walk the added speed is `Mathf.Min(want - along, 20f * dt)`. If dt is NaN, that minimum is probably NaN too, the way such a minimum usually compares, and `Pelvis.velocity += ...` turns the pelvis velocity into NaN. Follow then copies it to every follower. A negative dt in Tick makes `m.t` run backwards, so a MoveHand never finishes. In Follow, a dt that is not positive only skips the velocity estimate, so negative values there are quietly taken as zero. The host passes a constant frame time, so this protects against misuse rather than today's caller. But the frame time also goes to the physics step, so the same value would break more than the rig.

Build has a weakness of its own that its comment admits: "there must be exactly five calls, no more." A sixth call to the local Follower function writes `r._followers[i++]` past the end of the array and fails with a bare index error. One call too few is worse. The array is created with five slots, so the empty slot holds a default tuple with a null Rigidbody. The first `rb.position = p + off` in Follow, reached from Teleport at the end of Build, then throws a null reference with nothing to say why.

I want each bad input refused where it comes in, with an exception that says what the value was meant to be. Clamping, or quietly swapping in a default, would only hide the fault the way the code does now. For vectors I add one small static check that tests the three components with float.IsFinite and throws an ArgumentException naming the value, for example "The teleport target" or "The left controller's position", and showing the vector. For directions a second check runs the finite test, then refuses a vector whose magnitude is at most 1e-5, and only then returns `Quaternion.LookRotation(dir.normalized)`. Aim and Look keep computing their rotation exactly as before. The helper only puts a gate in front of it. Looking straight up or down is still allowed, because the comments in Walk and Follow plan for that case and it is not zero.

For the frame time, one static check accepts any finite value that is at least zero and otherwise throws an ArgumentOutOfRangeException carrying the value and the name of the method. Zero has to stay legal: Teleport relies on Follow(0f) to set velocities from the pelvis, and a paused frame is a fair thing to ask for. Tick and Follow both call this check first, before they touch any state.

In Build, Follower now checks `i` against `r._followers.Length` before it makes the body. It throws an InvalidOperationException that names the follower with no slot, so no stray body is left half-built. After the Feet call, a second check confirms that `i` equals the array length, and otherwise reports how many of the five were made. The old comment about "exactly five calls, no more" becomes a description of those two checks. I use fully qualified System exception types instead of a using directive. The file already imports UnityEngine and the game's namespaces, and adding System could clash with short names such as Object or Random in some later change.

Aim needs some care about order. Today it applies the position and then the direction. If I check each one just before applying it, a call with a good position and a bad direction would move the controller, cancel its pending MoveHand and then throw. So I check both values first and apply them only afterwards. A refused call then leaves the controller and its move slot exactly as they were. Tick calls Aim with `Vector3.Lerp(m.from, m.to, m.t / m.len)`. Since MoveHand now refuses a non-finite target and `m.from` is the controller's current, already checked position, that internal call cannot trip the new check. It costs only one short test per frame for each hand in motion.

MoveHand checks its target the same way and also refuses a non-finite seconds value. Today an infinite duration makes `m.t / m.len` stay at zero, so the hand never arrives and the slot never clears. A NaN duration goes through `Mathf.Max(seconds, 1e-3f)` and comes out, probably, as the 1 ms floor, so it finishes instantly by accident. Zero and negative durations still reach the floor and finish on the next Tick, as the comment says, because callers may rely on a zero-second move.

Two examples. First, `Aim(true, null, Vector3.zero)`: today the left controller's local rotation probably becomes identity and nothing is reported. With the new lines it throws an ArgumentException saying the left controller's direction must not be zero, and shows the vector. The controller keeps its previous rotation. Second, `Teleport(new Vector3(float.NaN, 0, 0))`: today the pelvis, all five followers, the controller rig and both free hands end up with a NaN x component. With the new lines the call throws before `Pelvis.position` is written, and the rig stays where it was.

What callers notice: the script's head, aim, teleport and hand commands now throw on zero directions and non-finite vectors or durations, where before they went on silently. Tick and Follow throw on a NaN, infinite or negative frame time. Every call that passes sensible values behaves exactly as before. That covers the host's Tick(Dt) and Follow(Dt), the remote rig built at the origin, and Teleport's own Follow(0f). Messages go through ordinary exceptions, which suits the host, since a script error there already ends the run in the usual way.

Tests should pin down several things. Each of Look, Aim, MoveHand and Teleport rejects a NaN vector and, for the two direction calls, a zero vector, with the right side named in the message. A refused Aim leaves both the controller's transform and a move already under way untouched. Tick(0) and Follow(0) still work, and Tick(-1) and Follow(float.NaN) throw before the pelvis velocity changes. A direction of straight up is still accepted by Look. Build still finishes normally with the five followers in their slots.

@@ -57,10 +57,14 @@
         // On layer 8, the body's own collider is skipped by the grounded ray.
         cap.gameObject.layer = Layer;
         int i = 0;
-        // Each call takes the next slot in _followers, so there must be exactly five calls, no
-        // more.
+        // Each call takes the next slot in _followers; a call past the last slot stops Build
+        // before the body is made, and the check after the calls stops it when a slot is left
+        // empty.
         Rigidbody Follower(string n, float y, float mass)
         {
+            if (i >= r._followers.Length)
+                throw new System.InvalidOperationException(
+                    $"Follower \"{n}\" has no slot: the rig keeps only {r._followers.Length} follower bodies.");
             var b = Body(n, pgo.transform, at + Vector3.up * (PelvisHeight + y), mass);
             r._followers[i++] = (b, Vector3.up * y);
             return b;
@@ -72,6 +76,10 @@
         // The offset FootRadius - PelvisHeight = -0.8 puts the feet body's centre 0.15 m above the
         // ground; ArtRig subtracts footballRadius to find the ground again.
         phys.rbFeet = Follower("Feet", FootRadius - PelvisHeight, 8f);
+        // An empty slot would only show up later as a null body inside Follow.
+        if (i != r._followers.Length)
+            throw new System.InvalidOperationException(
+                $"Only {i} of {r._followers.Length} follower bodies were made; every slot must be filled.");
 
         var cgo = Child("Controller Rig", root.transform);
         var cr = r.Controllers = cgo.AddComponent<OpenControllerRig>();
@@ -134,14 +142,24 @@
     public void Aim(bool left, Vector3? pos, Vector3? dir)
     {
         var t = (left ? LeftC : RightC).transform;
+        string side = left ? "left" : "right";
+        // Both values are checked before either is applied, so a refused call leaves the
+        // controller and its move exactly as they were.
+        Quaternion? rot = dir.HasValue ? Facing(dir.Value, $"The {side} controller's direction") : null;
+        if (pos.HasValue) Finite(pos.Value, $"The {side} controller's position");
         // A new position cancels any MoveHand still under way for that hand.
         if (pos.HasValue) { t.localPosition = pos.Value; _moves[left ? 0 : 1] = null; }
-        if (dir.HasValue) t.localRotation = Quaternion.LookRotation(dir.Value.normalized);
+        if (rot.HasValue) t.localRotation = rot.Value;
     }
 
     // Moves a controller to pos over the given seconds, as a real arm does.
     public void MoveHand(bool left, Vector3 pos, float seconds)
     {
+        Finite(pos, $"The {(left ? "left" : "right")} hand's target");
+        // An infinite move would never arrive and a NaN one would finish by accident.
+        if (!float.IsFinite(seconds))
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"The {(left ? "left" : "right")} hand's move needs a finite duration.");
         var from = (left ? LeftC : RightC).transform.localPosition;
         // The floor of 1 ms keeps a zero-second move from dividing by zero; such a move finishes
         // on the next Tick.
@@ -152,6 +170,7 @@
     // Advances the controllers' moves by one frame.
     public void Tick(float dt)
     {
+        Step(dt, nameof(Tick));
         for (int i = 0; i < 2; i++)
         {
             if (_moves[i] is not { } m) continue;
@@ -186,12 +205,14 @@
         if (along < want) Pelvis.velocity += w.normalized * Mathf.Min(want - along, 20f * dt);
     }
 
-    public void Look(Vector3 dir) => Head.localRotation = Quaternion.LookRotation(dir.normalized);
+    public void Look(Vector3 dir) => Head.localRotation = Facing(dir, "The head's direction");
 
     public Vector3 Feet => Pelvis.position - Vector3.up * PelvisHeight;
 
     public void Teleport(Vector3 feet)
     {
+        // Checked first: one bad component would be copied into every body by Follow.
+        Finite(feet, "The teleport target");
         Pelvis.position = feet + Vector3.up * PelvisHeight;
         Pelvis.velocity = Vector3.zero;
         // With dt = 0, Follow leaves the pelvis velocity alone and gives the hands the pelvis
@@ -203,6 +224,7 @@
     // body, every other body follows the pelvis, and each free hand goes to its controller.
     public void Follow(float dt)
     {
+        Step(dt, nameof(Follow));
         var sum = Vector3.zero; int pinned = 0;
         foreach (var h in new[] { LeftH, RightH })
             if (Pinned(h, out var at)) { sum += at - h.Controller.transform.localPosition + Vector3.up * PelvisHeight; pinned++; }
@@ -263,6 +285,32 @@
         return true;
     }
 
+    // Positions come from scripts and the host; a NaN or infinite one would spread through every
+    // body, so it is refused with the name of what it was meant for.
+    static Vector3 Finite(Vector3 v, string what)
+    {
+        if (float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z)) return v;
+        throw new System.ArgumentException($"{what} must be finite, got {v}.");
+    }
+
+    // A zero vector has no direction to look along; straight up or down is still allowed.
+    static Quaternion Facing(Vector3 dir, string what)
+    {
+        Finite(dir, what);
+        if (dir.magnitude <= 1e-5f)
+            throw new System.ArgumentException($"{what} must not be zero, got {dir}.");
+        return Quaternion.LookRotation(dir.normalized);
+    }
+
+    // Zero is a legal frame time (Teleport runs Follow with it); NaN, infinite or negative ones
+    // would corrupt velocities or run moves backwards.
+    static void Step(float dt, string caller)
+    {
+        if (float.IsFinite(dt) && dt >= 0f) return;
+        throw new System.ArgumentOutOfRangeException(nameof(dt), dt,
+            $"{caller} needs a finite, non-negative frame time.");
+    }
+
     static GameObject Child(string name, Transform parent)
     {
         var go = new GameObject(name);
